Pressing the Ctrl+Alt+S shortcut, or sending toggle from the window, often does nothing and gives no hint why. Pad mode may be on, no curve may be saved yet, or the saved curve may fail to start. In every one of these cases the reply and the hotkey event say only "on: false", and the log says "curve off". The window also can't show which shortcut is bound, or whether it was registered at all.

Each toggle outcome should carry a short human-readable sentence, and the log should use that sentence. The started and bypass events should carry it as well. Status should report the shortcut text and whether it is active.

Toggle has two callers: the toggle command in Handle and the WM_HOTKEY branch of HotkeyThread. It returns a single bool, and that bool stands for several different outcomes. It is false when pad mode is on, because the outer if is skipped. It is false when a running curve is put into bypass, since the value is the inverse of ToggleBypass. It is false when the saved curve fails to start, and false again when config.lastStart is null. The toggle reply wraps that bool as on. The hotkey event carries only on. The log line is "hotkey curve on" or "hotkey curve off". A user in pad mode who presses the shortcut sees "curve off" in the log and nothing in the window. That reads like a fault, when the engine is doing exactly what pad mode means.

The started event from Toggle does carry an error when loop.Start fails. Even so, the window has to build its own wording from ok plus an error that may be null. Nothing it receives covers the pad mode case or the no-saved-curve case. Those two are the ones a new user hits first: before any explicit start, the saved curve does not exist.

The shortcut itself is another gap. It exists only as the numbers 0x4003 and 0x53 in RegisterHotKey, plus a comment that decodes them to MOD_CONTROL|MOD_ALT|MOD_NOREPEAT and S. If registration fails because another program holds the combination, the engine logs "hotkey not registered (taken by another program)" and the thread ends. That line doesn't say which combination was refused. Status says nothing at all, so the window cannot tell the user "your shortcut is Ctrl+Alt+S" or "the shortcut is taken".

I want Toggle to hand back a plain sentence with every outcome, next to the bool, so that both callers can pass it on. An out parameter fits best. Toggle is private and has exactly those two call sites, and the bool return keeps its exact meaning, so nothing that reads on changes.

The sentences are simple. With pad mode on it is "pad mode is on, so Ctrl+Alt+S does nothing". While running it is "curve on" or "curve bypassed", chosen by the same on value that already goes out. For a start from the saved curve it is "last curve started", or "last curve did not start: " followed by the loop's error. When there is no saved curve it is "no curve saved yet, start one from the window first".

I turn the pad mode check into an early return at the top. That does not change behaviour: today pad mode skips the whole block and falls through to return false. The early return just gives that case a place to set its sentence. The "Toggles the curve" comment and the "nothing to start" comment stay, next to the branches they describe.

I also considered making the window infer the reason from status, using padMode and hasLastCurve. That would mean a second round-trip after every hotkey event. It would also race with a setPadMode arriving in between. And it would still leave the failed-start wording to the window. The engine is the one place that knows which branch it took, so it should say so.

I also considered a machine-readable reason code instead of a sentence. The kind of change here is user-facing text, though. The window can show the sentence as it stands, and on remains the value to branch on. A code can come later if something needs to act on it.

The sentence goes out as a new message key in the toggle reply and in the hotkey, bypass and started events, and it replaces the "curve on"/"curve off" data in the hotkey log line. Log appends a string payload after a space. A pad mode press would log "hotkey pad mode is on, so Ctrl+Alt+S does nothing" instead of "hotkey curve off".

Every key that exists today stays with its current value. The started event from Toggle still has ok and error, with error possibly null. A client that ignores unknown keys, which the window's JSON handling probably does, sees no difference.

The automatic start in AutoStartThread emits the same started event. For consistency it gets a message too: "last curve started automatically", or "last curve did not start automatically: " plus the error. The auto key stays, and the following IsTrue(Get(r, "ok")) check is left as it is.

For the shortcut, I add a constant holding the text "Ctrl+Alt+S", with a comment saying it must match the codes passed to RegisterHotKey. I also add a volatile flag that HotkeyThread sets after a successful registration and clears before it unregisters. The flag is volatile because Status reads it on client threads while the hotkey thread writes it, the same reason quitting is volatile.

Status gains hotkey, the text, and hotkeyActive, the flag. The registration failure log line now names the combination: "hotkey Ctrl+Alt+S not registered (taken by another program)". The summary on HotkeyThread still holds, since a failed registration still only logs and ends the thread.

There are a few edge cases. When loop.Start fails without an error key, Get returns null, so the sentence falls back to "no reason given" rather than ending in an empty colon. The hotkey branch keeps its try/catch. If Toggle throws, the catch still logs "hotkey failed" and no event is sent, as today. The out parameter is assigned on every path before return, which the compiler will enforce. The flag starts false, so status reports the shortcut inactive during the short window before HotkeyThread registers, and that is accurate. On a machine where registration fails, it stays false for the whole run.

Two worked examples make the difference concrete. Take a toggle sent while pad mode is on. Today the reply is ok true and on false, with no other key apart from the echoed request id. After the change it is ok true, on false, and message "pad mode is on, so Ctrl+Alt+S does nothing".

Now take a shortcut press while a curve runs and ToggleBypass returns true. Today the engine emits bypass with on false, then hotkey with on false, and logs "hotkey curve off". After the change both events also carry message "curve bypassed", and the log line reads "hotkey curve bypassed".

A test against the running engine should do a few things. It should send setPadMode on, then toggle, and assert that on is false and the message mentions pad mode. With pad mode off and no saved curve, toggle should return the no-saved-curve sentence. Status should contain hotkey equal to "Ctrl+Alt+S" and a boolean hotkeyActive. The test should not assume hotkeyActive is true, because a headless test run may have no usable message queue, or another process may hold the combination. The existing --quit test is untouched, since neither argument handling nor the quit path changes.

@@ -36,6 +36,16 @@
         /// in Main keeps a second engine from serving it.
         /// </summary>
         const string PipeName = "CurveController";
+        /// <summary>
+        /// The shortcut HotkeyThread registers, spelled the way the window shows it; it must match
+        /// the modifier and key codes passed to RegisterHotKey.
+        /// </summary>
+        const string HotkeyText = "Ctrl+Alt+S";
+        /// <summary>
+        /// True while HotkeyThread holds the registration; volatile because status reads it on
+        /// the client threads.
+        /// </summary>
+        static volatile bool hotkeyRegistered;
 
         /// <summary>
         /// All set in Main before any other thread starts; while logFile is still null, Log writes
@@ -352,7 +362,13 @@
                 }
 
                 case "toggle":
-                    return Ok(new Dictionary<string, object> { { "on", Toggle() } });
+                {
+                    // The reply carries the same sentence the hotkey logs, so the window can say
+                    // why nothing happened when on comes back false.
+                    string what;
+                    bool on = Toggle(out what);
+                    return Ok(new Dictionary<string, object> { { "on", on }, { "message", what } });
+                }
 
                 case "fixSlot":
                     return loop.FixSlot();
@@ -468,36 +484,43 @@
                 { "padMode", config.padMode },
                 { "hasLastCurve", config.lastStart != null },
                 { "steam", Loop.SteamRunning() },
+                { "hotkey", HotkeyText },
+                { "hotkeyActive", hotkeyRegistered },
             });
         }
 
         // ---- toggle ---------------------------------------------------------
-        // In pad mode the shortcut does nothing.
-        static bool Toggle()
-        {
-            if (!config.padMode)
-            {
-                // Toggles the curve - bypass while it runs, else start with the last curve.
-                if (loop.State.Running)
-                {
-                    // The reported on value is the inverse of what ToggleBypass returns, and that
-                    // value is pushed to all clients as a bypass event.
-                    bool on = !loop.ToggleBypass();
-                    Emit("bypass", new Dictionary<string, object> { { "on", on } });
-                    return on;
-                }
-                if (config.lastStart != null)
-                {
-                    // Starting from the saved options leaves config.lastStart as it is; the
-                    // outcome goes to all clients as a started event.
-                    Dictionary<string, object> r = loop.Start(config.lastStart);
-                    bool ok = IsTrue(Get(r, "ok"));
-                    Emit("started", new Dictionary<string, object> { { "ok", ok }, { "error", Get(r, "error") } });
-                    return ok;
-                }
-                // With no saved curve there is nothing to start, so the toggle reports off.
+        // In pad mode the shortcut does nothing.  Every outcome also hands back one plain
+        // sentence for the window and the log, so a press that changes nothing says why.
+        static bool Toggle(out string what)
+        {
+            if (config.padMode)
+            {
+                what = "pad mode is on, so " + HotkeyText + " does nothing";
                 return false;
             }
+            // Toggles the curve - bypass while it runs, else start with the last curve.
+            if (loop.State.Running)
+            {
+                // The reported on value is the inverse of what ToggleBypass returns, and that
+                // value is pushed to all clients as a bypass event together with the sentence.
+                bool on = !loop.ToggleBypass();
+                what = on ? "curve on" : "curve bypassed";
+                Emit("bypass", new Dictionary<string, object> { { "on", on }, { "message", what } });
+                return on;
+            }
+            if (config.lastStart != null)
+            {
+                // Starting from the saved options leaves config.lastStart as it is; the
+                // outcome goes to all clients as a started event.
+                Dictionary<string, object> r = loop.Start(config.lastStart);
+                bool ok = IsTrue(Get(r, "ok"));
+                what = ok ? "last curve started" : "last curve did not start: " + (Get(r, "error") ?? "no reason given");
+                Emit("started", new Dictionary<string, object> { { "ok", ok }, { "error", Get(r, "error") }, { "message", what } });
+                return ok;
+            }
+            // With no saved curve there is nothing to start, so the toggle reports off.
+            what = "no curve saved yet, start one from the window first";
             return false;
         }
 
@@ -629,17 +652,26 @@
         static void HotkeyThread()
         {
             // MOD_CONTROL|MOD_ALT|MOD_NOREPEAT, S
-            if (!RegisterHotKey(IntPtr.Zero, 1, 0x4003, 0x53)) { Log("hotkey not registered (taken by another program)", null); return; }
+            if (!RegisterHotKey(IntPtr.Zero, 1, 0x4003, 0x53)) { Log("hotkey " + HotkeyText + " not registered (taken by another program)", null); return; }
+            // Status reports the shortcut as active only while this registration is held.
+            hotkeyRegistered = true;
             MSG m;
             while (GetMessage(out m, IntPtr.Zero, 0, 0) > 0)
             {
                 // 0x0312 is WM_HOTKEY; every other message is ignored.
                 if (m.message != 0x0312) continue;
-                // Each press toggles, tells the clients through a hotkey event and logs the
-                // result; an exception is logged and the pump keeps running.
-                try { bool on = Toggle(); Emit("hotkey", new Dictionary<string, object> { { "on", on } }); Log("hotkey", on ? "curve on" : "curve off"); }
+                // Each press toggles, tells the clients through a hotkey event carrying the same
+                // sentence the log gets; an exception is logged and the pump keeps running.
+                try
+                {
+                    string what;
+                    bool on = Toggle(out what);
+                    Emit("hotkey", new Dictionary<string, object> { { "on", on }, { "message", what } });
+                    Log("hotkey", what);
+                }
                 catch (Exception e) { Log("hotkey failed", e.Message); }
             }
+            hotkeyRegistered = false;
             UnregisterHotKey(IntPtr.Zero, 1);
         }
 
@@ -670,7 +702,10 @@
                 {
                     Log("auto start", new Dictionary<string, object> { { "afterMs", sw.ElapsedMilliseconds } });
                     Dictionary<string, object> r = loop.Start(config.lastStart);
-                    Emit("started", new Dictionary<string, object> { { "ok", IsTrue(Get(r, "ok")) }, { "error", Get(r, "error") }, { "auto", true } });
+                    bool started = IsTrue(Get(r, "ok"));
+                    string what = started ? "last curve started automatically"
+                        : "last curve did not start automatically: " + (Get(r, "error") ?? "no reason given");
+                    Emit("started", new Dictionary<string, object> { { "ok", started }, { "error", Get(r, "error") }, { "auto", true }, { "message", what } });
                     if (IsTrue(Get(r, "ok"))) { autoStartPending = false; continue; }
                     Thread.Sleep(15000);
                     continue;
